The point-in-polygon test gives wrong answers for many ordinary shapes. A polygon with three corners can throw instead of answering. With more than four corners, a point well inside can be reported as outside. A point far from a quad can be reported as inside because its distance from a corner happens to match an edge length.

We need a reliable answer for any simple polygon with three or more corners, convex or not. A point within the tolerance of an edge should still count as inside. The test should use X and Y only, so height no longer plays any part.

The test has three stages today, and each has its own fault. The first loop compares two `Point3D.UnsignedTolerance` values, one from a corner to the point and one from that corner to the next, and returns true when they agree within the tolerance. Despite its name, that call is probably an unsigned distance between two points. If so, the loop does not ask whether the point is on the edge. It asks whether the point lies on a circle around the corner whose radius is the edge length, and the point can be anywhere on that circle.

The second stage is the area test in `IsPointCloseToPolygon`. It reads `positions[0]` to `positions[3]` whatever the array holds, so a triangle that gets past the edge check ends in an index error. For longer outlines it only ever looks at the first four corners, and it runs again with identical arguments on every pass of the loop. For a convex quad it does the real work. For anything else it answers a question about a different shape.

The third stage is the crossing count, and its formula cannot work in general. `cutY` is built from the edge direction and the point, but the edge's position never enters it. For a vertical edge `dirs.X` is zero, so `cutY` is just `pt.Y`, and the edge counts whether it stands left or right of the point. A point inside a plain rectangle therefore collects both vertical sides and gets an even count. Only the area test hides that, and only for quads.

An L shape makes this concrete: corners (0, 0), (6, 0), (6, 2), (2, 2), (2, 6), (0, 6) and the point (1, 5), which is inside the upright arm. No corner distance matches its edge length. The area test compares 20 for the first four corners with a sum that already has 30 in its first triangle, so it fails. The count then takes the vertical edges at X = 2 and X = 0, which gives two, and the answer is outside. Under the new lines the nearest edge is 1 away, beyond the default 0.1. The line at Y = 5 meets those same two edges at 2 and 0, and only the first is to the right of the point. The count is one, so the point is inside.

The opposite error shows on the square (0, 0), (4, 0), (4, 4), (0, 4) with the point (-4, 0). If `UnsignedTolerance` is the distance I take it for, the first corner is 4 from the point and 4 from the next corner, so the present code returns true at once. With the new check the nearest spot on any edge is (0, 0), still 4 away. The crossing count then finds both vertical sides to the right, which is even, and the point is outside.

For the edge check I considered keeping `UnsignedTolerance` and testing whether the distances to the two corners add up to the edge length. That is a smaller change, but the tolerance would then bound the excess length and not the offset from the edge. On an edge of length 4 with 0.1 it would accept points about 0.45 away near the middle. Projecting the point onto the edge, clamping to its ends and measuring what is left makes `tolerance` mean what a caller would expect. An edge of zero length, from a repeated corner, needs its own branch so nothing is divided by zero; it falls back to the distance from that corner.

For the crossing count I use the usual ray towards greater X. An edge matters only when exactly one of its corners lies strictly above `pt.Y`, and comparing the two flags settles that. It also guarantees that `dirs.Y` is not zero, so the division is safe without the old tolerance skip. That skip has to go anyway: dropping a slightly sloped edge that really spans the point's height would break the parity. The strict comparison also means a corner exactly at the point's height is handled consistently by its two edges. In the diamond (0, -2), (2, 0), (0, 2), (-2, 0), the origin gets a count of one even though the ray runs through (2, 0).

With a sound count the area test has nothing left to contribute, and keeping it would still throw for triangles and still accept points by the first four corners of a bigger outline. Adding a length guard around it would cure only the exception. I drop it together with `GetArea`, which serves only that comparison.

One consequence deserves care. The crossing count already works in X and Y, but the edge check hands whole points to `UnsignedTolerance`, which may include Z. The new check ignores Z, so both stages agree on one plane. A polygon standing upright would not be judged meaningfully, though the crossing count could not do that before either. The name, parameters and default tolerance stay, so calls keep compiling, and I state the plane and the meaning of the tolerance in the method's summary.

Tests should pin down the L shape and the square point above, and the triangle (0, 0), (4, 0), (0, 4) with (1, 1), which now gets one crossing at X = 3 and is inside. They should also cover the diamond, a point 0.05 outside an edge that still counts, a point on the extension of an edge that does not, and an outline with a repeated corner. Running each shape in both winding orders and from different starting corners would guard against any return of a dependence on the first four.

@@ -1,7 +1,6 @@
 /*
- * Tests whether a point lies in a polygon given by its corners: an edge check with
- * Point3D.UnsignedTolerance, an area test on the first four corners, then a crossing count where
- * an odd count means inside.
+ * Tests whether a point lies in a polygon given by its corners, using X and Y only: a distance
+ * check against every edge, then a crossing count where an odd count means inside.
  */
 using OBBEBEX.One.CommonUtils;
 using OBBEBEX.One.Geometry;
@@ -12,6 +11,10 @@
 {
     internal static class ElementModelHelper
     {
+        /// <summary>
+        /// Works in the X/Y plane for any simple polygon, convex or not, with three or more corners.
+        /// A point no further than tolerance from an edge counts as inside.
+        /// </summary>
         internal static bool IsPointInPolygon(Point3D pt, Point3D[] positions, double tolerance = 0.1)
         {
             // Appends the first corner so that the loops also visit the closing edge.
@@ -20,7 +23,7 @@
 
             for (var i = 0; i < points.Count - 1; i++)
             {
-                if (Point3D.UnsignedTolerance(points[i], pt).Equals(Point3D.UnsignedTolerance(points[i], points[i + 1]), tolerance))
+                if (IsPointCloseToEdge(pt, points[i], points[i + 1], tolerance))
                 {
                     return true;
                 }
@@ -28,28 +31,18 @@
 
             for (var i = 0; i < points.Count - 1; i++)
             {
-                // Same arguments on every pass: the area test for the first four corners.
-                if (IsPointCloseToPolygon(pt, positions))
-                {
-                    return true;
-                }
-
                 var dirs = points[i + 1] - points[i];
-                // Skipping edges with nearly no Y change also keeps dirs.Y away from zero in the
-                // division below.
-                if (MathF.EqualsTolerance(dirs.Y, 0.0, tolerance))
+                // Only an edge with exactly one corner above pt can be crossed; this also keeps
+                // dirs.Y away from zero in the division below.
+                if ((points[i].Y > pt.Y) == (points[i + 1].Y > pt.Y))
                 {
                     continue;
                 }
 
-                // Edge (0, 0) to (1, 2) with pt (1, 1) gives -(1 / 2) * 1 + 1 = 0.5, inside [0,
-                // 2], so the edge counts.
-                var cutY = -(dirs.X / dirs.Y) * pt.X + pt.Y;
-                var ciMin = MathF.Min(points[i].Y, points[i + 1].Y);
-                var ciMax = MathF.Max(points[i].Y, points[i + 1].Y);
-
-                if (MathF.EqualsTolerance(cutY, ciMax, tolerance) || MathF.EqualsTolerance(cutY, ciMin, tolerance) ||
-                    MathF.LessThan(ciMin, cutY, tolerance) && MathF.LessThan(cutY, ciMax, tolerance))
+                // Edge (0, 0) to (1, 2) with pt (0, 1) is cut at X = 0 + 1 / 2 * 1 = 0.5, to the
+                // right of pt, so the edge counts.
+                var cutX = points[i].X + dirs.X / dirs.Y * (pt.Y - points[i].Y);
+                if (pt.X < cutX)
                 {
                     count++;
                 }
@@ -60,31 +53,21 @@
         }
 
         /// <summary>
-        /// Needs at least four corners and reads only the first four; the sums match when the four
-        /// triangles around pt cover the quad without overlap.
+        /// Measures from pt to the nearest spot on the edge, which is one of its ends when pt lies
+        /// beyond them.
         /// </summary>
-        private static bool IsPointCloseToPolygon(Point3D pt, Point3D[] positions)
+        private static bool IsPointCloseToEdge(Point3D pt, Point3D start, Point3D end, double tolerance)
         {
-            var points = new[] { positions[0], positions[1], positions[2], positions[3] };
-            var a1 = GetArea(points[0], points[1], points[2]);
-            var a2 = GetArea(points[0], points[2], points[3]);
-            var totalArea = a1 + a2;
-            var a3 = GetArea(pt, points[0], points[1]);
-            var a4 = GetArea(pt, points[1], points[2]);
-            var a5 = GetArea(pt, points[2], points[3]);
-            var a6 = GetArea(pt, points[3], points[0]);
-            var areaSum = a3 + a5 + a4 + a6;
-            var isClosedTo = MathF.EqualsTolerance(totalArea, areaSum);
-            return isClosedTo;
-        }
-
-        /// <summary>
-        /// Sum of cross terms around the triangle, as in the shoelace formula; it is unsigned and not
-        /// halved, so the comparison above only holds when both sides are scaled the same way.
-        /// </summary>
-        private static double GetArea(Point3D p1, Point3D p2, Point3D p3)
-        {
-            return global::System.Math.Abs((p1 ^ p2) + (p2 ^ p3) + (p3 ^ p1));
+            var dirs = end - start;
+            var toPoint = pt - start;
+            var squaredLength = dirs.X * dirs.X + dirs.Y * dirs.Y;
+            // Position along the edge from 0 (start) to 1 (end); a repeated corner has no length.
+            var share = squaredLength > 0.0
+                ? MathF.Max(0.0, MathF.Min(1.0, (toPoint.X * dirs.X + toPoint.Y * dirs.Y) / squaredLength))
+                : 0.0;
+            var offsetX = toPoint.X - share * dirs.X;
+            var offsetY = toPoint.Y - share * dirs.Y;
+            return global::System.Math.Sqrt(offsetX * offsetX + offsetY * offsetY) <= tolerance;
         }
     }
 }
